CSV import does not recover well once the preview has been accepted. If the import throws, the user gets an empty results page and must upload the file again, while the saved copy stays behind on the server. If the import succeeds but its temporary file cannot be deleted, the results are replaced by an error. A preview that fails also strands its upload.

A failed import should return to the preview with the error, ready to retry. Finished results should always be shown. Uploads no page offers should be discarded, and posting to ~/Model/ImportCsvCancel should abandon an import.

The import is a two-step conversation. The first post saves the upload with SaveTempFile, runs the importer with false and puts the bare file name in ViewBag.FileName. The second post turns that name back into a path with GetTempFilePath, runs the importer with true and deletes the temp file. The happy path is sound. The weak part is who looks after the temp file, and what the user can still do, when any of those calls throws.

In the results step, Import, DeleteTempFile and the return of the results view sit in a straight line under one handler. That handler adds the exception message to ModelState and falls through to the results view with no model. It cannot tell an import that failed from an import that worked and was followed by a failed delete. Those two cases need opposite treatment, and today they look identical.

Take a posted name of import-17.csv and an importer that throws with the message "Timeout expired." Under the present lines the delete is never reached, the message goes into ModelState, and the results view is drawn without results. ViewBag.FileName is not set on that path, so the page is handed nothing to post back. The file is still on disk, yet the user has to upload it again, which creates a second copy and leaves the first one unclaimed.

With the new lines, the same input puts the same message into ModelState and then builds the preview again from the file already saved. The user lands on ImportCsv.Preview with the preview results, the error, and ViewBag.FileName set to import-17.csv. Accepting it again posts the same name, so the retry needs no new upload.

The second case is worse because it misleads. Suppose the import of import-17.csv completes and DeleteTempFile then throws because something still holds the file. At present the returned ImportResults is thrown away and the page shows only the delete error, so a user could reasonably conclude that nothing was imported and run it again. After the change the results view receives its results as usual, and the undeleted file becomes a trace warning carrying the name and the exception. That is a housekeeping matter for whoever runs the server, and the person importing can do nothing about it.

The narrow inner try around Import(filePath, true) is what separates the two cases. I considered leaving the single handler and setting a flag once the import returns, but the handler would then have to branch on the flag and reach for locals declared inside the try. Wrapping only the call that can be retried says the same thing more directly. The outer handler remains for failures before the import starts, such as resolving a service or building the path, where there is nothing to preview.

A retry means running the preview from a second place, so the preview moves into PreviewCsvImport, which both actions use. It takes the path and the name separately. In the first step the name comes from Path.GetFileName of the saved path, and in the second it is the posted name that has already passed validation. I do not want to assume that GetTempFilePath always yields a path ending in exactly that name, and passing both avoids the question.

PreviewCsvImport asks the container for an importer instead of accepting one. The importer that has just thrown may be holding half-processed rows, and asking again gives the container the chance to supply a clean one. Whether it really does depends on how the importer is registered, which still has to be checked. In the upload step the importer is now resolved after the file is saved, where it used to be resolved before. That is harmless, because the call sits inside the block that discards the file on failure.

The retry preview can itself throw, for instance when the temp file has disappeared or the database is down. RetryCsvImport catches that and falls back to the results view without a model, which is what users get today. It does not add the second exception's message, since that would often just repeat the first. No page offers the file at that point, so it is discarded. A user hit by an outage that breaks both runs therefore still has to upload again, which is no worse than now.

The upload step has a gap of the same kind. SaveTempFile has already written the file when Import(modelFile.Path, false) runs, and ViewBag.FileName is only set afterwards. If the preview throws, the file exists and no page knows its name. The new inner catch discards it and rethrows, which leaves the surrounding error handling in charge, just as it is now. The rule I am aiming for is simple: the temp file lives only while a page still offers it.

Walking away from a preview breaks that rule too, so I add an ImportCsvCancel action. It is a post with the same anti-forgery attribute as the import posts, because it deletes something. It accepts the same file name, runs it through the same IsPlainFileName check, discards the file and goes back to the list. An empty or invalid name just leads to the list, since there is no file to clean up and an error would not help someone who is leaving. The preview page will need a button that posts there. A user who closes the browser still leaves a file behind, and only a scheduled sweep could catch that.

All deletions go through DiscardTempFile, which catches every exception and traces it. I would normally be wary of such a broad catch, but in each place it is called something more important is already settled: finished results, an error to report, or a user leaving. Trace comes from System.Diagnostics, so a single extra using directive covers it.

One risk deserves care. If an importer commits some rows before it throws, a retry may meet rows that already exist. Uploading the same file again carries that risk today, and the rebuilt preview at least runs against the data as it stands after the failure. Imports that return results containing row errors, without throwing, are not treated as failures: they show their results and the file is deleted, as before. Concrete controllers such as ContactController and ManufacturerController inherit these actions, and no existing signature changes for them. The preview view now has to draw results and an error together; it probably does so already, but that is worth checking.

Tests should use a fake importer and a fake file utility registered with the resolver. I would pin down that a throwing import yields ImportCsv.Preview with the error, the same file name and no delete, and that a throwing delete still yields ImportCsv.Results with its model. A failed upload preview should delete the saved file once, as should an import whose retry preview also fails, and the latter should leave a single error in ModelState. For cancelling, a valid name should be deleted and ".." should not, with both ending at the list.

@@ -4,10 +4,13 @@
  * POST actions validate, call the service, then redirect back to the list or re-render the form
  * with errors in ModelState. CSV import runs in two posts: the upload is saved as a temp file and
  * previewed, then its bare file name is posted back to run the import again and delete the file.
+ * If that import throws, the preview is shown again so the same file can be retried, and
+ * ImportCsvCancel abandons it. The temp file is discarded once no page offers it any more.
  * Export actions resolve exporters from the container and return the text as a downloaded file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -191,16 +194,20 @@
                 {
                     var dependencyResolver = DependencyResolver.Current;
                     IFileUploadUtility fileUploadUtility = dependencyResolver.GetService<IFileUploadUtility>();
-                    ICsvImporter<TModel> csvImporter = dependencyResolver.GetService<ICsvImporter<TModel>>();
                     // The upload is written to a temporary file first so the results step can
                     // import the same content again.
                     Core.Model.File modelFile = fileUploadUtility.SaveTempFile(fileUpload);
-                    // The preview imports with false and the results step with true.
-                    ImportResults results = csvImporter.Import(modelFile.Path, false);
-                    // Only the bare file name is exposed to the view; the results post sends it
-                    // back and its path is rebuilt on the server.
-                    ViewBag.FileName = Path.GetFileName(modelFile.Path);
-                    return View("ImportCsv.Preview", results);
+                    string tempFileName = Path.GetFileName(modelFile.Path);
+                    try
+                    {
+                        return PreviewCsvImport(modelFile.Path, tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a preview no page can post this file name back.
+                        DiscardTempFile(fileUploadUtility, tempFileName);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -234,18 +241,45 @@
                     IFileUploadUtility fileUploadUtility = dependencyResolver.GetService<IFileUploadUtility>();
                     ICsvImporter<TModel> csvImporter = dependencyResolver.GetService<ICsvImporter<TModel>>();
                     string filePath = fileUploadUtility.GetTempFilePath(fileName);
-                    ImportResults results = csvImporter.Import(filePath, true);
-                    // The temp file is deleted only after the import call returns.
-                    fileUploadUtility.DeleteTempFile(fileName);
+                    ImportResults results;
+                    try
+                    {
+                        results = csvImporter.Import(filePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The temp file is still there, so the user can try again without
+                        // another upload.
+                        ModelState.AddModelError(string.Empty, ex.Message);
+                        return RetryCsvImport(fileUploadUtility, filePath, fileName);
+                    }
+                    // The import has finished, so a temp file that cannot be deleted must not
+                    // replace its results with an error.
+                    DiscardTempFile(fileUploadUtility, fileName);
                     return View("ImportCsv.Results", results);
                 }
                 ModelState.AddModelError(string.Empty, "File name is required.");
             }
             catch (Exception ex)
             {
+                // Reached only when the import never started, so there is nothing to retry.
                 ModelState.AddModelError(string.Empty, ex.Message);
             }
             return View("ImportCsv.Results");
+        }
+
+        // ~/Model/ImportCsvCancel
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult ImportCsvCancel(string fileName)
+        {
+            // The user is leaving the import, so an empty or invalid name is not reported. There
+            // is just no file to discard.
+            if (!string.IsNullOrEmpty(fileName) && IsPlainFileName(fileName))
+            {
+                IFileUploadUtility fileUploadUtility = DependencyResolver.Current.GetService<IFileUploadUtility>();
+                DiscardTempFile(fileUploadUtility, fileName);
+            }
+            return ReturnToIndex();
         }
 
         // ~/Model/ExportCsv/1
@@ -271,6 +305,47 @@
         public virtual FileResult ExportXmlSearch([Bind(Prefix = "q")] string query = null)
         {
             return ExportXml(_modelEntityService.Search(query));
+        }
+
+        private ActionResult PreviewCsvImport(string filePath, string fileName)
+        {
+            // The importer is resolved here so that a retry asks the container again instead of
+            // reusing the importer that has just failed.
+            ICsvImporter<TModel> csvImporter = DependencyResolver.Current.GetService<ICsvImporter<TModel>>();
+            // The preview imports with false and the results step with true.
+            ImportResults results = csvImporter.Import(filePath, false);
+            // Only the bare file name is exposed to the view; the results post sends it back and
+            // its path is rebuilt on the server.
+            ViewBag.FileName = fileName;
+            return View("ImportCsv.Preview", results);
+        }
+
+        private ActionResult RetryCsvImport(IFileUploadUtility fileUploadUtility, string filePath, string fileName)
+        {
+            try
+            {
+                return PreviewCsvImport(filePath, fileName);
+            }
+            catch (Exception)
+            {
+                // The import error is already in ModelState and explains the failure. With no
+                // preview to retry from, the file is of no further use.
+                DiscardTempFile(fileUploadUtility, fileName);
+                return View("ImportCsv.Results");
+            }
+        }
+
+        private static void DiscardTempFile(IFileUploadUtility fileUploadUtility, string fileName)
+        {
+            try
+            {
+                fileUploadUtility.DeleteTempFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file is a matter for the server's operator, not for the user.
+                Trace.TraceWarning("Temporary import file '{0}' was not deleted: {1}", fileName, ex);
+            }
         }
 
         private static bool IsPlainFileName(string fileName)
